The example host ends on the first malformed line. A missing argument ("run", "release", "hold Arrow_X"), a word that is not a number ("run x"), a tag no object carries, or "type"/"send" outside the submit scene escapes Command as an index, format, lookup or null error, and Main dies with a stack trace.

A mistyped command should instead print a short message naming the expected form, change no input and run no frame. The session then goes on. Callers that drive the host directly, such as the tests, should still get a distinct, catchable failure for such a line.

Command splits the line into words and switches on words[0]. Every case then indexes and parses without checking anything. "run" with no count reads words[1] and throws an index error. "run x" reaches int.Parse and throws a FormatException. "hold" alone is worse: the guard `case "hold" when words[1] == "Pause"` is evaluated while the switch matches, so the bare word throws before any case body runs. "release" with no name indexes words[1]. Point hands an unknown tag to First, which throws an InvalidOperationException about a sequence with no matching element and never says which tag was meant.

"send" in a scene without Submit_NameSend indexes an empty result with [0]. "type" outside the submit scene calls GetComponent on whatever GameObject.Find returns, which is probably null. Main does not catch anything, so any of these ends the program.

For an interactive host that is the wrong trade. One typo costs the whole session, and the state reached by earlier commands is lost. The messages also tell the user nothing about the form the command wanted, and the Commands help text only appears for an unknown first word.

I do not want to make Command print and return quietly. The tests drive Command directly through Play and then assert on Screen. A bad command there should still fail loudly rather than be skipped. So Command keeps throwing, but it throws one dedicated exception type with a readable message, and only Main catches it.

I make that type a public nested CommandException so test code can name it if it wants. Catching plain ArgumentException or Exception in Main would be wrong: a real fault inside Engine.Frame during "run" would be swallowed as if it were a typo. A type of our own keeps that line clear.

The checks go into three small helpers. Expect throws unless the words reach a given count, counting the command name, so "run" needs two words and the axis form of "hold" needs three. Count parses a frame count with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-1" and "x" are both refused. Number parses a float with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with the invariant culture already accepts, so "hold Arrow_X -1" reads exactly as before. Each helper takes the usage string of the command so the message can say what was expected, for example "expected hold Arrow_X|Arrow_Y 1|-1".

Every check runs before the command touches Input or calls Run. That is what makes it safe for Main to skip the line and go on. "click" already evaluates Point inside the argument of WorldToScreenPoint before it sets mousePosition or mouseDown, so a failing Point leaves the mouse alone. "touch" currently calls int.Parse(words[^1]) in the loop condition. I move both the count and the point before the loop, so a bad count cannot surface after the first frame. For "hold", the value is parsed before the axis is stored.

The Pause guard becomes `words.Length > 1 && words[1] == "Pause"`. A bare "hold" then falls through to the axis case, which reports the expected form.

Point gets a usage parameter and checks for a word after the command. When the first word parses as a number it also checks for a second one. An unknown tag now goes through FirstOrDefault, and a null result throws "no object is tagged" followed by the tag. The comment that said First throws is rewritten to match.

"touch" needs care. The last word is the count and the point is read from the words after the command. Today "touch 0.8 3" takes 0.8 as X, reads the same "3" as Y, and also uses it as the count. So it touches (0.8, 3) for three frames, which is almost certainly not what anyone meant. I pass Point the words without the last one, words[..^1]. The numeric form then needs its own X and Y, and "touch 0.8 3" is refused as not matching "touch TAG N | touch X Y N". The range syntax sits fine next to the existing words[^1]. The tag form "touch Button_Pause 3" passes ["touch", "Button_Pause"] to Point and behaves as before.

"type" and "send" check that their scene is present before acting. "type" throws when GameObject.Find finds no NameSpace; this probably returns null rather than throwing, as in Unity. "send" takes FirstOrDefault of FindObjectsOfType<Submit_NameSend>() instead of [0] and throws when there is none. "type" with no text still clears the field, because an empty join is a legitimate value.

An empty word list now throws too. Main never passes one, since it skips blank lines, but Play may pass any string, and today that would be an index error. I adjust Main's comment about blank lines to match.

In Main the catch prints "error: " and the message, then continues without printing the screen. Nothing ran and no input changed, so the screen would be the same as the last one. The default case for unknown first words keeps printing "commands: " and the help text, and the Commands constant stays the same.

Two examples. With "run x", the present code throws a FormatException out of int.Parse and the program ends. With the new lines it prints "error: 'x' is not a frame count; expected run N" and waits for the next line. With "click Button_Missing" and no such tag, the present code ends with a sequence-contains-no-matching-element error. The new code prints "error: no object is tagged Button_Missing" and the mouse is never pressed.

Valid lines behave as before, with three exceptions: a count written with a plus sign, such as "run +1", used to run frames and is now refused, and the other two are for input that was never useful. A negative count such as "run -1" used to be a silent no-op and is now an error. "touch X N" with a single number is refused. Tests worth writing: Command("run x") and Command("hold") throw CommandException. A failed "touch Button_Missing 3" leaves Input.touches empty and the scene unchanged. "hold Arrow_X -1" followed by "release Arrow_X" still works.

@@ -27,9 +27,19 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Blank lines are skipped because splitting them with RemoveEmptyEntries gives no
-            // words, and Command reads words[0].
+            // words, and Command reports a line with no words as an error.
             if (line.Trim() == "") continue;
-            Command(line);
+            // A malformed command is reported and skipped, so a typo does not end the session; the
+            // screen is not printed again because nothing changed and no frame ran.
+            try
+            {
+                Command(line);
+            }
+            catch (CommandException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                continue;
+            }
             Console.Write(Screen());
         }
     }
@@ -51,44 +61,55 @@
         Engine.Open("logo");
     }
 
+    /// <summary>
+    /// Runs one command line. A line that does not fit its command's form throws a CommandException
+    /// before the command changes any input or runs any frame.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new CommandException("empty command; commands: " + Commands);
         switch (words[0])
         {
             case "run":
-                Run(int.Parse(words[1]));
+                Expect(words, 2, "run N");
+                Run(Count(words[1], "run N"));
                 break;
             case "click":
                 // The world point becomes a screen position for the mouse, which is down for
                 // exactly one frame; for example, "click Button_OK" presses at the first object
                 // tagged Button_OK.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(Point(words));
+                Input.mousePosition = Camera.main.WorldToScreenPoint(Point(words, "click TAG | click X Y"));
                 Input.mouseDown = true;
                 Run(1);
                 Input.mouseDown = false;
                 break;
             // Pause is held as a button and any other name as an axis; words after "Pause" are
             // ignored.
-            case "hold" when words[1] == "Pause":
+            case "hold" when words.Length > 1 && words[1] == "Pause":
                 Input.buttons.Add("Pause");
                 break;
             case "hold":
                 // For example, "hold Arrow_X -1" keeps axis Arrow_X at -1 in every frame until
-                // "release Arrow_X".
-                Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // "release Arrow_X"; a bare "hold" lands here and is reported.
+                Expect(words, 3, "hold Arrow_X|Arrow_Y 1|-1 | hold Pause");
+                Input.axes[words[1]] = Number(words[2], "hold Arrow_X|Arrow_Y 1|-1");
                 break;
             case "release":
+                Expect(words, 2, "release NAME");
                 // Release removes the name from both sets, so it ends either kind of hold.
                 Input.buttons.Remove(words[1]);
                 Input.axes.Remove(words[1]);
                 break;
             case "touch":
-                Vector3 at = Camera.main.WorldToScreenPoint(Point(words));
-                // The last word is the frame count in both "touch TAG N" and "touch X Y N"; "touch
-                // Button_Pause 3" gives one Began frame, then two Stationary ones, and N of 0 runs
-                // no frame.
-                for (int i = 0; i < int.Parse(words[^1]); i++)
+                // The last word is the frame count in both "touch TAG N" and "touch X Y N", and the
+                // words before it name the point, so "touch 0.8 3" is refused rather than read as
+                // the point (0.8, 3). "touch Button_Pause 3" gives one Began frame, then two
+                // Stationary ones, and N of 0 runs no frame. Both are read before any touch is set.
+                Expect(words, 3, "touch TAG N | touch X Y N");
+                int count = Count(words[^1], "touch TAG N | touch X Y N");
+                Vector3 at = Camera.main.WorldToScreenPoint(Point(words[..^1], "touch TAG N | touch X Y N"));
+                for (int i = 0; i < count; i++)
                 {
                     Input.touches = new[] { new Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
                     Run(1);
@@ -99,10 +120,14 @@
             case "type":
                 // The words after "type" are joined with single spaces, so runs of spaces
                 // collapse; only the submit scene builds a NameSpace object.
-                GameObject.Find("NameSpace").GetComponent<InputField>().text = string.Join(" ", words.Skip(1));
+                GameObject field = GameObject.Find("NameSpace");
+                if (field == null) throw new CommandException("type works only in the submit scene, which has a NameSpace field");
+                field.GetComponent<InputField>().text = string.Join(" ", words.Skip(1));
                 break;
             case "send":
-                GameObject.FindObjectsOfType<Submit_NameSend>()[0].NSend();
+                Submit_NameSend sender = GameObject.FindObjectsOfType<Submit_NameSend>().FirstOrDefault();
+                if (sender == null) throw new CommandException("send works only in the submit scene");
+                sender.NSend();
                 break;
             default:
                 Console.WriteLine("commands: " + Commands);
@@ -155,15 +180,51 @@
         }
     }
 
+    /// <summary>Thrown by Command for a line that does not fit its command's form.</summary>
+    public sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
+    // Throws unless the command has at least count words, its own name included.
+    private static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length < count) throw new CommandException("expected " + usage);
+    }
+
+    // A frame count is a whole number of 0 or more, written with no sign.
+    private static int Count(string word, string usage)
+    {
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            throw new CommandException("'" + word + "' is not a frame count; expected " + usage);
+        }
+        return count;
+    }
+
+    // A number is read with invariant culture, as float.Parse with that culture reads it.
+    private static float Number(string word, string usage)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new CommandException("'" + word + "' is not a number; expected " + usage);
+        }
+        return number;
+    }
+
     // A tag names the first object that has it; otherwise two numbers are a world point.
-    private static Vector3 Point(string[] words)
+    private static Vector3 Point(string[] words, string usage)
     {
         // A first word that parses as a number starts an X Y pair, so "click 0.8 -0.8" is a point;
-        // any other word is a tag, and First throws when no object has that tag.
+        // any other word is a tag, and a tag that no object has is reported by name.
+        Expect(words, 2, usage);
         if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
         {
-            return new Vector3(x, float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-        }
-        return GameObject.FindObjectsOfType<Transform>().First(t => t.tag == words[1]).position;
+            Expect(words, 3, usage);
+            return new Vector3(x, Number(words[2], usage), 0);
+        }
+        Transform tagged = GameObject.FindObjectsOfType<Transform>().FirstOrDefault(t => t.tag == words[1]);
+        if (tagged == null) throw new CommandException("no object is tagged " + words[1]);
+        return tagged.position;
     }
 }
